Managed code that holds the monitored item arguments dictionary through its COM interface can only look up handles that may be absent one at a time. Each TryGetValue call returns an untyped object, which the caller must test and cast. Work on a batch of handles repeats that loop everywhere.

Please offer a single typed call, GetArguments, that takes an array of keys and returns an array of arguments in the same order, with null wherever a key is absent. Null inputs should raise ArgumentNullException. The COM contract itself must not change, because compiled clients depend on its layout.

The interface serves COM clients first, and its lookup shape shows it. TryGetValue takes one int key and hands the value back through an out parameter of type object. Its own comment tells the caller to test the bool result and then cast to the arguments type. The indexer comment describes a typed, non-null result, but it also advises checking ContainsKey or using TryGetValue when a key may be absent. So the safe path for an uncertain key is the untyped one, and it handles one key per call.

That is tolerable for a single handle and awkward for a batch. Anyone with an array of monitored item handles has to write a loop, a bool test, a cast and some bookkeeping for the misses. None of that is specific to the caller. The cast is the part most easily written differently from place to place, for example as a soft cast that makes a wrongly typed value look like a missing key.

The obvious home would be another member on the interface, and I rule that out. The opening comment says that member order and the Guid fix the binary layout compiled clients rely on. A new member would also oblige every implementing class to supply it, which is more than this file can settle. A static class with an extension method gives managed callers the same convenience and leaves the contract's members exactly as they are. I mark it as not visible to COM, since it has nothing to offer there, and as not CLS-compliant, because its public signature exposes the underscore-named interface.

For the result I want an array aligned with the requested keys, not a list of hits. If misses were simply dropped, the caller could no longer tell which arguments belong to which handle without a second lookup. With alignment, position i of the result always answers position i of the input, and null means the key is absent. That reading is sound as long as null is never stored as a value; the interface annotations discourage it, though whether the implementing class refuses null still has to be checked.

Take a dictionary holding arguments a under 7 and b under 9, and the keys 9, 8, 7. Today that takes three TryGetValue calls, which return true with b as an object, false, and true with a as an object, and the caller assembles and casts the outcome. With GetArguments the same keys give a typed array of length three: b, null, a. An empty key array gives an empty array, and a repeated key such as 7, 7 gives a in both positions.

Inside the loop I assign only when TryGetValue returns true, so whatever an implementation leaves in the out parameter after a miss never reaches the result. The cast is a direct one. If an object of some other type has got in, the caller gets an InvalidCastException instead of a null that would pass for an absent key. A null dictionary or null key array raises ArgumentNullException naming the parameter. The check on the dictionary matters because an extension method can be invoked on a null reference and would otherwise fail later and less clearly.

The comments need to follow. The opening one should mention the managed-only helper and say why it sits outside the contract. The remarks on the indexer and on TryGetValue both steer readers towards the one-key pattern, so each should point managed code to the batch call. Existing callers of either member see no difference, since neither signature is touched.

Tests should pin down the order and the null position with the 9, 8, 7 case, then the empty array, a repeated key, and both null arguments with their parameter names. A small fake implementation of the interface that returns a foreign object for one key would cover the InvalidCastException. The same fake could leave a non-null value behind while returning false, to prove that the miss still comes out as null.

@@ -4,6 +4,8 @@
  * enumerate and remove monitored item arguments. Only the indexer is typed. Add, TryGetValue and
  * ContainsValue pass values as object, so checking a value's type falls to the implementing class
  * at run time. Member order and the Guid fix the binary layout that compiled clients rely on.
+ * For that reason the typed lookup of several keys, meant for managed code only, is an extension
+ * method below the interface and not a member of it.
  */
 using System;
 using System.Collections;
@@ -41,7 +43,7 @@
         /// <summary>
         /// The indexer is typed and declared non-null. Where a key may be absent, check with
         /// ContainsKey or use TryGetValue first rather than depend on what the indexer does for a
-        /// missing key.
+        /// missing key. Managed code that needs several keys at once can call GetArguments.
         /// </summary>
         [System.ComponentModel.Description("Gets or sets the element with the specified key.")]
         [JetBrains.Annotations.NotNull]
@@ -70,7 +72,8 @@
         bool Remove(int key);
         /// <summary>
         /// The value comes back as a nullable object. Test the bool result before using it, and
-        /// cast the value to the arguments type.
+        /// cast the value to the arguments type. In managed code, GetArguments does both for a
+        /// whole array of keys.
         /// </summary>
         [System.ComponentModel.Description("Gets the value associated with the specified key.")]
         bool TryGetValue(int key, [JetBrains.Annotations.CanBeNull] out object value);
@@ -82,4 +85,40 @@
         [BriviNex.BaseLib.Annotations.Throws(typeof(InvalidCastException))]
         bool ContainsValue([JetBrains.Annotations.CanBeNull] object value);
     }
+
+    /// <summary>
+    /// Typed helpers for managed code that holds the dictionary through its COM interface. They are
+    /// kept out of the interface so that its binary layout stays as it is.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    [System.CLSCompliant(false)]
+    public static class _EasyUAMonitoredItemArgumentsDictionaryExtension
+    {
+        /// <summary>
+        /// The result has one position for each requested key, in the order given. A key that is
+        /// not in the dictionary leaves null at its position. A stored value that is not of the
+        /// arguments type raises InvalidCastException.
+        /// </summary>
+        [System.ComponentModel.Description("Gets the monitored item arguments associated with the specified keys.")]
+        [JetBrains.Annotations.NotNull]
+        [BriviNex.BaseLib.Annotations.Throws(typeof(ArgumentNullException))]
+        public static BriviNex.EasyOpc.UA.OperationModel.EasyUAMonitoredItemArguments[] GetArguments(
+            [JetBrains.Annotations.NotNull] this _EasyUAMonitoredItemArgumentsDictionary dictionary,
+            [JetBrains.Annotations.NotNull] int[] keys)
+        {
+            if (dictionary == null)
+                throw new ArgumentNullException("dictionary");
+            if (keys == null)
+                throw new ArgumentNullException("keys");
+
+            var result = new BriviNex.EasyOpc.UA.OperationModel.EasyUAMonitoredItemArguments[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                object value;
+                if (dictionary.TryGetValue(keys[i], out value))
+                    result[i] = (BriviNex.EasyOpc.UA.OperationModel.EasyUAMonitoredItemArguments)value;
+            }
+            return result;
+        }
+    }
 }
